The obstacle move button does not always land sensibly when it is shown near the edge of the canvas. Crossing the right limit by a hair throws it far to the left, a button on the exact vertical middle gets no left limit at all, and with an off-centre pivot the top and right edges are misjudged. The button should land at the allowed spot nearest to the requested point, fully within its margins whatever its pivot, and centred if it cannot fit. Spots accepted today on the right, and the wider upper-left margin, should stay.

The placement code writes the requested point into anchoredPosition3D, measures four edges from sizeDelta and pivot, and then adds corrections to pos through five separate conditions before writing the position again. The intent is simple: keep the button within half the canvas height vertically and within 85% of half the canvas width horizontally, with a tighter left margin in the upper half. The conditions do not quite express that, and they go wrong in several ways.

The right side is the most noticeable. The test compares the right edge with clampPos.x, but the correction moves that edge to clampPos.x * 0.8f. The limit that triggers the move and the limit the button is moved to are different numbers, so there is a jump at the boundary. A player who picks two obstacles almost in the same column can see the button sit beside one and well away from the other.

Take a 1080x1920 canvas and a 200x200 button with pivot 0.5, requested at x 360, y 300. The horizontal bound is 459 and the right edge is at 460, so the present code adds 367.2 - 460 and leaves the button at x 267.2. Requested at x 358, its edge is at 458 and it does not move at all. One unit too far costs 92.8 units of travel.

The second gap is the middle line. The left side has one condition for pos.y > 0 and another for pos.y < 0, and exactly 0 matches neither. With the same canvas and button, a request at x -500, y 0 puts the left edge at -600, which is 60 units outside the canvas, and nothing corrects it. A y of exactly 0 is probably not exotic either, because an obstacle in the centre of a level could easily yield it.

The third problem is the pivot. Distance from the pivot to the bottom edge is size times pivot, but distance to the top edge is size times one minus pivot. The present lines use size times pivot for both, and do the same horizontally, so the top and right edges are right only when the pivot is 0.5. A 200-high button with pivot y 0 requested at y 800 really reaches 1000, yet the code measures 800 and leaves 40 units above the canvas.

All of these come from describing the margins as corrections instead of as a range. For one axis, the pivot may lie anywhere from the lower bound plus size times pivot up to the upper bound minus size times one minus pivot. Clamping the requested coordinate to that range gives the nearest allowed spot by definition, with a single limit on each side. I put that in a small helper, ClampAxis, and use it once for y and once for x.

I could patch the conditions instead: change 0.8f on the right, turn > into >=, and fix two edge formulas. That would cure the examples, but trigger and target would still be written out separately for every side, which is how the right side drifted apart in the first place. With a range there is nowhere for the two to disagree, and the rule for each margin is readable from the bounds passed in.

The right limit needs a decision, because the present code offers two candidates, 459 and 367.2. I take 459, the one that decides today whether a button is accepted. Every right-hand spot that is accepted now then stays where it is for a centred pivot, and only buttons that really overflow land somewhere new. If the extra push was meant to avoid some other element, it never did so reliably, since an edge at 458 is already allowed to stay.

The upper-left margin is different: there both the test and the correction use 80% of the bound, so it is consistent and looks deliberate, and the comment beside it says as much. I keep it. For y exactly 0 I have to choose a half, and I count it as upper, since the tighter left limit also satisfies the looser one. The request at x -500, y 0 then ends at x -267.2, with its left edge on -367.2.

The order of the axes matters. The present left-side conditions look at y after the vertical correction, so the half is chosen from where the button actually ends up. I keep that by clamping y first and choosing the left bound from the result. For a centred pivot the vertical results and both left-hand corrections come out as they do now, including the documented case where y 900 becomes 860.

A button larger than its range also needs an answer, because the lower limit then exceeds the upper one and Mathf.Clamp has no sensible result for that. Today both vertical corrections can apply at once: a 200-high button requested at y 10 on a canvas 160 high gets -30 and +10 and ends at -10, mirrored rather than fitted. I return the midpoint of the two limits, which centres the button on the available span and splits the overflow evenly, so here it ends at 0.

Once the calculation is a range, the button no longer has to be moved before it can be measured, since size and pivot do not depend on position. So the method can return the resulting position and OnShowObstacleMoveButtonEvent can assign it once, just before the fade starts. That makes the method a calculation without side effects and calls for a name that says so, GetPositionInsideScreen. It is private, so the new name reaches nobody outside; the rest of the program refers to the component by its type, which keeps its name.

The two shares, 0.85 and 0.8, become named constants, because their meaning is hard to recover from bare numbers and the second applies on top of the first. I keep reading the canvas and button sizes from sizeDelta. That still treats the anchored position as measured from the canvas centre, which has to hold for the present bounds to make sense too, and I see no reason to widen the change to other anchor setups.

A test should pin the right boundary from both sides, with x 358 staying put and x 360 giving 359, and the same x at y 1, 0 and -1 on the left, where the first two share the tighter limit. It should place buttons with pivots 0, 0.5 and 1 near the top, expecting y 760 for the pivot 0 case above, and check that a pivot 1 button at y 900 is left alone, where the present code pulls it down to 760. The oversized button belongs there as well, along with the 860 example as a guard on what already works.

@@ -1,6 +1,7 @@
 /*
  * Drives a floating button that appears beside an obstacle and reports clicks on it. A show event
- * reactivates the object, places it at the given point kept inside the canvas, and fades it in. A
+ * reactivates the object, places it at the allowed point nearest to the given one, so that the whole
+ * button stays inside the canvas, and fades it in. A
  * click raises the click event with the remembered obstacle id. A hide event fades the button out,
  * clears the id, then parks it at STARTING_POSITION and deactivates it. Subscriptions live in
  * Awake and OnDestroy rather than enable and disable, so the button still hears the show event
@@ -13,6 +14,16 @@
 {
     private UnityEngine.UI.Image _image;
     private const float HIDE_SHOW_BUTTON_TIME = 0.2f;
+    /// <summary>
+    /// Share of half the canvas width that the button may reach on the right, and on the left in the
+    /// lower half.
+    /// </summary>
+    private const float HORIZONTAL_BOUND_SHARE = 0.85f;
+    /// <summary>
+    /// Share of the horizontal bound that the button may reach on the left in the upper half, which
+    /// keeps a wider left margin than the lower half.
+    /// </summary>
+    private const float UPPER_LEFT_BOUND_SHARE = 0.8f;
     /// <summary>
     /// -1 means no obstacle. It is set in Start and on hide, and clicks do nothing while it is -1.
     /// </summary>
@@ -50,7 +61,7 @@
         // InvalidCastException.
         Vector3 targetPos = new Vector3((float)e.Data["x"], (float)e.Data["y"], 0);
         _lastShownObstacleId = (int)e.Data["obstacleId"];
-        ClampPositionIntoScreen(targetPos);
+        _rectTransform.anchoredPosition3D = GetPositionInsideScreen(targetPos);
         var color = _image.color;
         // Cancelling stops a pending hide tween, whose completion would park and deactivate the
         // button just shown.
@@ -96,52 +107,50 @@
     }
 
     /// <summary>
-    /// Places the button, then measures its edges from size and pivot against half the canvas size,
-    /// with the horizontal bound cut to 85%. Example: a 1080x1920 canvas gives bounds (459, 960). A
-    /// 200-high button with pivot 0.5 at y 900 has its top at 1000, so y moves down by 40 to 860.
-    /// Edges are measured once, before any shift. Right and upper-left use 80% of the horizontal
-    /// bound, which is 367.2.
+    /// Returns the allowed position nearest to pos, without moving the button. The bounds are half
+    /// the canvas size, with the horizontal one cut by HORIZONTAL_BOUND_SHARE. Example: a 1080x1920
+    /// canvas gives bounds (459, 960). A 200x200 button with pivot 0.5 may then have y from -860 to
+    /// 860 and x up to 359. Its lowest x is -359 in the lower half and -267.2 in the upper half.
     /// </summary>
-    private void ClampPositionIntoScreen(Vector3 pos)
+    private Vector3 GetPositionInsideScreen(Vector3 pos)
     {
-        _rectTransform.anchoredPosition3D = pos;
+        Vector2 bounds = _canva.GetComponent<RectTransform>().sizeDelta / 2;
+        bounds.x = bounds.x * HORIZONTAL_BOUND_SHARE;
 
-        Vector2 clampPos = _canva.GetComponent<RectTransform>().sizeDelta / 2;
-        clampPos.x = clampPos.x * 0.85f;
+        Vector2 size = _rectTransform.sizeDelta;
+        Vector2 pivot = _rectTransform.pivot;
 
-        float currentPosUpSize = _rectTransform.anchoredPosition3D.y + _rectTransform.sizeDelta.y * _rectTransform.pivot.y;
-        float currentPosDownSize = _rectTransform.anchoredPosition3D.y - _rectTransform.sizeDelta.y * _rectTransform.pivot.y;
-        float currentPosRightSize = _rectTransform.anchoredPosition3D.x + _rectTransform.sizeDelta.x * _rectTransform.pivot.x;
-        float currentPosLeftSize = _rectTransform.anchoredPosition3D.x - _rectTransform.sizeDelta.x * _rectTransform.pivot.x;
+        // The vertical axis goes first, because the left bound depends on the half in which the
+        // button ends up.
+        pos.y = ClampAxis(pos.y, size.y, pivot.y, -bounds.y, bounds.y);
 
-        if (currentPosUpSize > clampPos.y)
+        // The middle line, y exactly 0, counts as the upper half.
+        float leftBound = -bounds.x;
+        if (pos.y >= 0)
         {
-            pos.y += clampPos.y - currentPosUpSize;
+            leftBound = -bounds.x * UPPER_LEFT_BOUND_SHARE;
+        }
+        pos.x = ClampAxis(pos.x, size.x, pivot.x, leftBound, bounds.x);
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Clamps the pivot coordinate on one axis so that both edges lie between min and max. The pivot
+    /// is size * pivot above the lower edge and size * (1 - pivot) below the upper edge. A button
+    /// larger than the span is centred on it.
+    /// </summary>
+    private static float ClampAxis(float pos, float size, float pivot, float min, float max)
+    {
+        float lowest = min + size * pivot;
+        float highest = max - size * (1f - pivot);
+
+        if (lowest > highest)
+        {
+            return (lowest + highest) / 2;
         }
 
-        if (currentPosDownSize < -clampPos.y)
-        {
-            pos.y += Mathf.Abs(currentPosDownSize) - clampPos.y;
-        }
-
-        if (currentPosRightSize > clampPos.x)
-        {
-            pos.x += clampPos.x * 0.8f - currentPosRightSize;
-        }
-
-        // The upper half keeps a wider left margin than the lower half. The test uses y after the
-        // vertical shift, and y exactly 0 matches neither case.
-        if (pos.y > 0 && currentPosLeftSize < -clampPos.x * 0.8f)
-        {
-            pos.x += Mathf.Abs(currentPosLeftSize) - clampPos.x * 0.8f;
-        }
-
-        if (pos.y < 0 && currentPosLeftSize < -clampPos.x)
-        {
-            pos.x += Mathf.Abs(currentPosLeftSize) - clampPos.x;
-        }
-
-        _rectTransform.anchoredPosition3D = pos;
+        return Mathf.Clamp(pos, lowest, highest);
     }
 
 
